When a legacy migration disposition build is blocked, the result carries only a code, and several codes each stand for many different checks. Someone looking into MIGRATION_DISPOSITION_FORGED_INPUT or MIGRATION_DISPOSITION_WITNESS_INVALID cannot tell which check refused the data or which item was at fault. Every blocked build should leave a diagnostic warning with its code. For the inventory, witness and plan checks, the warning should also say which check failed and, where one item is to blame, its position. Source pointers, keys and hashes must stay out of the warning. Callers must keep getting the same codes and message.

Build turns each refusal into a blocked result holding a code and one fixed Japanese message. That suits the caller, but it is also the only record of the refusal. MIGRATION_DISPOSITION_FORGED_INPUT comes from a single condition that joins four questions: malformed inventory entries, repeated inventory tokens, malformed witnesses and malformed plan entries. MIGRATION_DISPOSITION_WITNESS_INVALID covers a missing token, unversioned transformation fields and several hash comparisons. Once the joined condition is true, the reason is gone.

The information exists at the moment of refusal, so that is where I want to capture it. I split the joined conditions into their parts, in the order they run today, and let each part pass a short description to Block. Order matters: the null test on entries has to come before the GroupBy over token keys, because a null entry has no key to compute. Each part keeps the code it has now, so splitting changes what is recorded and not what is returned.

For the output I use Trace.TraceWarning from System.Diagnostics. Taking a logger through a constructor would be the other route, but LegacyMigrationExecutionPreparation creates the builder with no arguments, and a logging dependency is a large step for one class. Adding the detail to the blocked result is also possible, but its message is meant to be safe to show and its code is what callers can branch on. A warning on the side keeps the contract as it is, and the host decides through its trace listeners where the text goes.

The text needs care, since the inputs are legacy user data. A pointer or a legacy key may reveal something about the source, and value hashes are of no help to a reader. I therefore record only zero-based positions, counts and fixed wording. A position is enough for somebody who holds the same inventory to find the entry. Switching from Any to Array.FindIndex gives that position with the same predicate, and it still stops at the first hit.

Take an inventory of three entries where the last has a blank Pointer. Today the result is MIGRATION_DISPOSITION_FORGED_INPUT and nothing else is known. With the change the result is the same, and the warning reads "Migration disposition blocked: MIGRATION_DISPOSITION_FORGED_INPUT (inventory entry 2 malformed)". Or take a plan with four distinct entries and three witnesses that each cite a different one of them. The set comparison fails today with MIGRATION_DISPOSITION_WITNESS_PLAN_MISMATCH in either direction; the warning now adds "1 planned without witness, 0 cited outside plan", which tells a missing witness from a stray one. These counts are of distinct references, because the plan is already collapsed into a set.

Inside the witness loop I need the position of the current witness only when it fails. Array.IndexOf at that point avoids carrying a counter through every pass. Repeated token keys have already been refused by then, so the first match is the witness in hand. The conditional chain keeps the order of the present comparison, and it tests for a null token before any arm reads the token's hash. I group the two version checks under one wording, since both point at the transformation fields, and keep each hash comparison apart because each points at a different input.

Block takes the description as an optional argument. The first shape check on the request keeps passing only its code, and any other refusal that does so still compiles and now leaves a warning with the code alone. I leave that first check unsplit: it looks at the request as a whole, so there is no item position to give. Cancelled results do not go through Block where the request is first examined, and they should stay silent, as a cancellation is not a fault in the data.

A test should attach a trace listener and pin three things: the code and message of each refusal are unchanged, the warning names the right check and position, and no pointer, legacy key or hash from the input occurs in the text. Listeners are shared across the process, so such a test probably has to avoid running in parallel with others that block a build. A build that passes all of these checks should write nothing from them.

@@ -10,6 +10,7 @@
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Core.Session;
 using ProgressBoard.Domain.Common;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,17 +27,24 @@
         // null source.
         if (request is null || request.Inventory is null || request.Plan is null || request.Witnesses is null || !Versioned(request.MappingPolicyVersion) || !request.InvocationOperationId.IsValid || !request.Plan.OperationId.IsValid || string.IsNullOrWhiteSpace(request.Plan.MigrationRunId) || !Canonical(request.Plan.SourceManifestHash) || request.Inventory.Entries is null || request.Plan.Entries is null) return Block("MIGRATION_DISPOSITION_INPUT_INVALID");
         var entries = request.Inventory.Entries.ToArray(); var witnesses = request.Witnesses.ToArray();
-        if (entries.Any(x => x is null || string.IsNullOrWhiteSpace(x.Pointer) || !Canonical(x.CanonicalValueHash) || string.IsNullOrWhiteSpace(x.RegistryVersion)) ||
-            entries.GroupBy(TokenKey).Any(g => g.Count() != 1) ||
-            witnesses.Any(x => x is null || x.PlanEntryReference is null || string.IsNullOrWhiteSpace(x.Pointer) || !Canonical(x.InventoryCanonicalHash) || !Canonical(x.ReconstructedSourceHash)) ||
-            request.Plan.Entries.Any(x => x is null || !Canonical(x.CanonicalValueHash) || string.IsNullOrWhiteSpace(x.CollectionName) || string.IsNullOrWhiteSpace(x.LegacyKey))) return Block("MIGRATION_DISPOSITION_FORGED_INPUT");
+        // Each check refuses on its own so that the trace can name it; the null checks come first
+        // because the token keys are built from non-null items only.
+        var badEntry = Array.FindIndex(entries, x => x is null || string.IsNullOrWhiteSpace(x.Pointer) || !Canonical(x.CanonicalValueHash) || string.IsNullOrWhiteSpace(x.RegistryVersion));
+        if (badEntry >= 0) return Block("MIGRATION_DISPOSITION_FORGED_INPUT", $"inventory entry {badEntry} malformed");
+        if (entries.GroupBy(TokenKey).Any(g => g.Count() != 1)) return Block("MIGRATION_DISPOSITION_FORGED_INPUT", $"token repeated among {entries.Length} inventory entries");
+        var badWitness = Array.FindIndex(witnesses, x => x is null || x.PlanEntryReference is null || string.IsNullOrWhiteSpace(x.Pointer) || !Canonical(x.InventoryCanonicalHash) || !Canonical(x.ReconstructedSourceHash));
+        if (badWitness >= 0) return Block("MIGRATION_DISPOSITION_FORGED_INPUT", $"witness {badWitness} malformed");
+        var badPlanEntry = Array.FindIndex(request.Plan.Entries.ToArray(), x => x is null || !Canonical(x.CanonicalValueHash) || string.IsNullOrWhiteSpace(x.CollectionName) || string.IsNullOrWhiteSpace(x.LegacyKey));
+        if (badPlanEntry >= 0) return Block("MIGRATION_DISPOSITION_FORGED_INPUT", $"plan entry {badPlanEntry} malformed");
         // A witness counts as a duplicate if it repeats another witness's token key or cites the
         // same plan entry reference, judged by that reference type's default equality.
-        if (witnesses.GroupBy(TokenKey).Any(g => g.Count() != 1) || witnesses.Select(x => x.PlanEntryReference).Distinct().Count() != witnesses.Length) return Block("MIGRATION_DISPOSITION_WITNESS_DUPLICATE");
+        if (witnesses.GroupBy(TokenKey).Any(g => g.Count() != 1)) return Block("MIGRATION_DISPOSITION_WITNESS_DUPLICATE", $"token repeated among {witnesses.Length} witnesses");
+        var cited = witnesses.Select(x => x.PlanEntryReference).ToHashSet();
+        if (cited.Count != witnesses.Length) return Block("MIGRATION_DISPOSITION_WITNESS_DUPLICATE", $"{cited.Count} distinct plan references among {witnesses.Length} witnesses");
         var plan = request.Plan.Entries.Select(x => new LegacyPlanEntryReference(x.CollectionName, x.LegacyKey, x.PropertyKind, x.CanonicalValueHash)).ToArray().ToHashSet();
         // Set equality means every planned entry has a witness and no witness cites an entry
         // outside the plan; repeated plan entries collapse into one set member.
-        if (!plan.SetEquals(witnesses.Select(x => x.PlanEntryReference))) return Block("MIGRATION_DISPOSITION_WITNESS_PLAN_MISMATCH");
+        if (!plan.SetEquals(cited)) return Block("MIGRATION_DISPOSITION_WITNESS_PLAN_MISMATCH", $"{plan.Except(cited).Count()} planned without witness, {cited.Except(plan).Count()} cited outside plan");
         foreach (var witness in witnesses)
         {
             if (cancellationToken.IsCancellationRequested) return new LegacyMigrationDispositionBuildCancelled("MIGRATION_DISPOSITION_CANCELLED", "移行対応の作成を取り消しました。");
@@ -44,7 +52,14 @@
             // A witness passes only if its reconstructed hash, its inventory hash and the matched
             // token's hash are the same string, and its cited plan value hash equals that token
             // hash too.
-            if (token is null || !Versioned(witness.TransformationCode) || !Versioned(witness.TransformationVersion) || !Canonical(witness.ReconstructedSourceHash) || !Fixed(witness.ReconstructedSourceHash, witness.InventoryCanonicalHash) || !Fixed(witness.InventoryCanonicalHash, token.CanonicalValueHash) || witness.PlanEntryReference.ValueHash != token.CanonicalValueHash) return Block("MIGRATION_DISPOSITION_WITNESS_INVALID");
+            var fault =
+                token is null ? "no matching inventory token" :
+                !Versioned(witness.TransformationCode) || !Versioned(witness.TransformationVersion) ? "transformation code or version not versioned" :
+                !Canonical(witness.ReconstructedSourceHash) || !Fixed(witness.ReconstructedSourceHash, witness.InventoryCanonicalHash) ? "reconstructed hash differs from inventory hash" :
+                !Fixed(witness.InventoryCanonicalHash, token.CanonicalValueHash) ? "inventory hash differs from token hash" :
+                witness.PlanEntryReference.ValueHash != token.CanonicalValueHash ? "plan value hash differs from token hash" :
+                null;
+            if (fault is not null) return Block("MIGRATION_DISPOSITION_WITNESS_INVALID", $"witness {Array.IndexOf(witnesses, witness)}: {fault}");
         }
         var dispositions = entries.Select(token =>
         {
@@ -84,7 +99,15 @@
     /// where the strings differ.
     /// </summary>
     private static bool Fixed(string? a, string? b) => a is not null && b is not null && a.Length == b.Length && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(a), Encoding.ASCII.GetBytes(b));
-    private static LegacyMigrationDispositionBuildBlocked Block(string code) => new(code, "移行元項目の損失なし対応を作成できません。");
+    /// <summary>
+    /// Writes a trace warning and returns the blocked result. The detail goes to the trace only and
+    /// holds positions, counts or fixed wording, never a pointer, key or hash from the source data.
+    /// </summary>
+    private static LegacyMigrationDispositionBuildBlocked Block(string code, string? detail = null)
+    {
+        Trace.TraceWarning(detail is null ? $"Migration disposition blocked: {code}" : $"Migration disposition blocked: {code} ({detail})");
+        return new(code, "移行元項目の損失なし対応を作成できません。");
+    }
 }
 
 public sealed record LegacyMigrationDryRunAccessDenied(string Code, string SafeMessage) : LegacyMigrationDryRunResult;
